The NFC-e DANFE in A4 layout can only be printed to a named printer, opened in the designer or shown in a preview dialog. There is no way for the program to get the document as a PDF without a user exporting it by hand from the preview window. That blocks saving the DANFE to disk or sending it to a customer by e-mail. The class should be able to give back the rendered DANFE as PDF bytes and to write it to a file path. Both should produce the same pages that Preview shows.

Right now the class builds the report in its constructor: it loads the layout resource, binds an anonymous object holding the proc, the QR code image, the via label, the discount setting and the logo, and calls CreateDocument once. After that, the only outputs are Imprimir, which sends the pages to a printer; Designer, which opens the ribbon designer; and Preview, which opens the ribbon preview dialog. Every way out of the object is interactive or goes to a printer. No path returns the rendered document to the caller.

The gap is real for a point-of-sale program. Archiving the DANFE next to the XML, or attaching it to an e-mail for the consumer, is a normal need. Today the only route is for someone to open Preview and use the export button in that dialog. The current use opens Preview directly with the consumer copy, so a program-driven export would sit naturally beside it.

The report object already has everything needed. XtraReport in the DevExpress library the file already depends on exposes ExportToPdf with a Stream overload. I plan to add a method that exports into a MemoryStream and returns its bytes, plus a second method that takes a file path and writes those bytes. The byte version is the core, because callers that e-mail or upload the PDF never need a file. The path version is a thin convenience for archiving. MemoryStream and File are already covered by the existing System.IO import, so no new using is needed.

Another option is to mirror Imprimir and clear Parameters, then regenerate with CreateDocument before exporting. I do not want that. The constructor comment says the pages are generated up front so they can be reused without another CreateDocument call, and Preview relies on exactly that. A PDF should match what the user sees in Preview, so the export uses the already generated pages. I will update the constructor comment so it names the PDF export alongside Preview, and add a sentence to the header comment saying that the DANFE can also be returned as PDF bytes or saved to a file.

For the path method I take the same stance as Imprimir toward a missing target. Imprimir returns silently when nomeImpressora is null or empty, so a null or empty caminho also returns without writing. If the path contains a folder, I create it with Directory.CreateDirectory, which does nothing when the folder already exists. For a bare file name, Path.GetDirectoryName gives an empty string, so I skip folder creation and the file is written relative to the current directory. Errors are caught and rethrown with throw ex, as Designer and Preview do. I am not adding logging here, because only Imprimir logs and I do not want to widen that.

Some examples. With a proc for a sale and caminho set to C:\Danfes\123.pdf where C:\Danfes does not exist, the current class offers nothing. With the new method, the folder is created and a PDF with the same pages as Preview is written there. With caminho set to "nota.pdf", no folder is created and nota.pdf lands in the working directory. With caminho null, nothing happens and no exception is thrown. Calling the byte method twice returns two equal-content arrays, since neither call regenerates the document or touches the infCpl text again.

Nothing else changes for existing callers. The constructor signature, the via default, Imprimir, Designer and Preview keep their exact behaviour. The semicolon-to-line-break rewrite of infCpl still happens only in GerarRelatorio, so exporting does not mutate the proc any further. A caller that exports after calling Imprimir or Designer gets the pages those methods regenerated, because they call CreateDocument on the same report. That is acceptable, since they render from the same data source.

A test should check that the byte method returns a non-empty array beginning with the PDF signature. It should check that saving to a path under a fresh temporary folder creates both the folder and a file whose bytes equal the method's output, that a null or empty path writes nothing and throws nothing, and that the proc's infCpl is unchanged between two exports.

@@ -4,7 +4,8 @@
  * the report and immediately generates its pages with CreateDocument. Imprimir and Designer clear
  * the report parameters and regenerate before acting, and Preview shows the pages already
  * generated. Building the report changes the caller's proc, because semicolons in infCpl are
- * replaced by line breaks.
+ * replaced by line breaks. The generated pages can also be returned as PDF bytes or saved to a
+ * PDF file, matching what Preview shows.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -37,8 +38,8 @@
             // exception.
             if (_relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
-            // The pages are generated up front, so Preview can show them without another
-            // CreateDocument call.
+            // The pages are generated up front, so Preview and the PDF export can use them
+            // without another CreateDocument call.
             _relatorio.CreateDocument();
         }
 
@@ -131,6 +132,24 @@
             }
         }
 
+        public byte[] GerarPdf()
+        {
+            try
+            {
+                // Exports the pages already generated, without clearing the parameters or
+                // regenerating, so the PDF matches what Preview shows.
+                using (MemoryStream pdf = new MemoryStream())
+                {
+                    _relatorio.ExportToPdf(pdf);
+                    return pdf.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Preview()
         {
             try
@@ -142,5 +161,24 @@
                 throw ex;
             }
         }
+
+        public void SalvarPdf(string caminho)
+        {
+            try
+            {
+                // A null or empty path returns without writing anything, like an empty printer
+                // name in Imprimir.
+                if (string.IsNullOrEmpty(caminho))
+                    return;
+                string pasta = Path.GetDirectoryName(caminho);
+                if (!string.IsNullOrEmpty(pasta))
+                    Directory.CreateDirectory(pasta);
+                File.WriteAllBytes(caminho, GerarPdf());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
